When the kunoichi equip dialog is not ready to run, because its prefab lacks a label, button or panel, the comparison list is too short, or it was never placed under a layer root, the failure is an anonymous exception or a wait that never finishes, and the calling screen can stall. Such a run should end promptly, report everything that is wrong in one readable error naming the dialog and the call, and count as "no change", even if an earlier run was accepted. A missing layer root should be reported at placement. Correctly set up dialogs must behave as today.

The dialog is a modal step inside someone else's coroutine. A caller places it with Setting, yields on SetDialogNonEquip or SetDialogIsEquip, and then reads ChangeWeapon. The kunoichi detail scene yields on SetDialogNonEquip through cGameManager.StartCoroutine and destroys the dialog itself afterwards. So the caller needs control back in every case, including the case where the dialog is badly set up.

Today nothing looks at the setup before using it. Both methods open by assigning m_ChangeEquip.text, so an unassigned label is a bare null reference that does not say which field was empty. SetDialogIsEquip relies on index 0 and index 1 of the panel list, and the only protection is a comment saying that the list needs at least two panels. Setting takes whatever cUtility.GetRoot returns and goes straight on to reparent under it.

The poor message is only half of the problem. In Unity, an exception inside a coroutine ends that coroutine, and an outer coroutine that is yielding on it is never resumed. If cGameManager.StartCoroutine is a thin wrapper over the engine's own call, which it probably is, a prefab mistake leaves the detail scene suspended at its yield, with its cleanup never reached. The player sees a screen that has stopped responding, and the log has a stack trace with no field name.

The buttons fail in a different place. Execute polls m_IsEnd, and Update sets that flag when one of the two buttons reports Release. A button that was never assigned therefore spoils the one way out of the modal wait, and it does so only after the dialog is already on screen. It is better to find that before Execute runs.

The obvious alternative is to throw an InvalidOperationException with a good message. I decide against it because it repairs the text and keeps the stall: the exception still kills the inner coroutine and the caller still waits. Logging an error and using yield break gives the developer the same information and lets the outer coroutine carry on. The result the caller then reads is false, which already means that the weapon is not to be changed, so no caller has to learn a new outcome.

I put the checks in one private method, CheckExecute, which both SetDialog methods call first, before any label or panel is touched. It gathers every problem into a list and logs them together. Prefab wiring tends to break in groups, for instance after a component has been replaced, and reporting only the first empty field would cost one play session per field. The message starts with the object's name and the method that was refused, and the component is passed as the log context so that the console can lead to the object.

The two entry points do not need the same things. Both write the label, switch every panel on or off, and depend on the buttons. Only the comparison indexes the list, so only it needs two panels. I pass the required count in: 0 from SetDialogNonEquip and COMPARE_PANEL_NUM, which is 2, from SetDialogIsEquip. A prefab with a short list can still show the empty-slot dialog, and refusing that would break something that may be working. An empty element is refused at any index in both runs, since every element is switched.

Take a list holding one panel. At present SetDialogIsEquip sets the text and later asks for index 1, which is out of range, so the coroutine dies with an ArgumentOutOfRangeException that mentions neither the dialog nor the list. With the check, 1 is less than 2, so the log says that SetDialogIsEquip was not run and that m_EquipDialogList needs 2 panels but has 1, and the coroutine ends normally. With two assigned panels, the count test is 2 < 2, which is false, nothing is collected, and the method continues to the same text assignment as before.

A refused run raises a question about stale state. m_IsChange is cleared by Init, and Init runs at the start of Execute, which a refused run never reaches. Suppose a dialog is accepted with OK, so ChangeWeapon is true, and is then asked for a comparison it cannot show. A plain yield break would leave true in place, and the caller would equip a weapon that nobody confirmed. CheckExecute therefore calls Init when it refuses. I do not clear the flags on the successful path there, because Execute already does it and the moment at which the old value disappears can stay where it is.

For placement I add a flag, m_IsPlaced, which Setting derives from whether a root was found. I could have tested m_ParentScene against null instead, but that would refuse a caller that deliberately passes no scene, and it says nothing about the root. When the root is null, Setting logs the layer and returns before reparenting. What SetParentNoChangeLocalTransform does with a null parent still has to be checked, but a dialog outside its layer is probably unusable either way. A later SetDialog call is then refused with its own reason, so this mistake gives two log entries, one at the cause and one at the consequence.

Two things are left out on purpose. The arrow is decoration, and it goes to SetSafeActive, whose name suggests that it tolerates null, though that should be confirmed; refusing a prefab only for a missing arrow would be too strict. The weapon arguments are also not checked. The detail scene hands over the kunoichi's own weapon, and whether SetLabel accepts a null there is a matter for the panel.

There are limits to what this covers. An exception raised inside a panel's SetLabel still ends that coroutine, because the check concerns this dialog's own wiring and placement and not the panel's contents. I also add no time limit to the wait for initialization: choosing one would be guesswork, and a slow load could then be mistaken for a failure. The result is a precondition check, not a general net around the dialog.

The comments have to follow the behaviour. The header says that both methods finish by running Execute, the summary of SetDialogNonEquip says that it yields until the user has closed the dialog, and the ChangeWeapon summary ties false to the end button alone. Each of those needs the refused case. Init's own comment explains its clearing only in terms of the run about to start, so it should mention refusal as well. I write the logging call as UnityEngine.Debug, so that a similarly named type in the project's namespaces cannot capture it.

A test should pin the outcome for the caller as well as the text. With one panel, the comparison must finish, log exactly one error and leave ChangeWeapon false, while the empty-slot run on the same prefab must still open. With both a label and a button missing, the single error must name both. A run accepted with OK followed by a refused one must read false. Skipping Setting must be refused, and a fully wired, placed dialog must log nothing and return true for OK and false for the end button.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal equipment-comparison dialog as a coroutine. Setting moves it under a layer root,
  * then SetDialogNonEquip or SetDialogIsEquip fills either the single empty-slot panel or the
- * two-panel comparison with its arrow, and both finish by running Execute. Execute shows the
+ * two-panel comparison with its arrow, and both finish by running Execute. Before any of that they
+ * check that Setting has placed the dialog and that the prefab is wired; if not, they log one error
+ * and end at once, without Execute and with ChangeWeapon false. Execute shows the
  * dialog, waits for initialization and then polls m_IsEnd, which Update sets when the end or OK
  * button reports Release. Only the OK button also sets m_IsChange, which callers read through
  * ChangeWeapon after the coroutine ends. Start hides the object until Execute activates it.
@@ -52,13 +54,19 @@
         private bool m_IsEnd = false;
         /// <summary>
         /// True only when the OK button closed the dialog; Init clears it at the start of each
-        /// Execute.
+        /// Execute and whenever CheckExecute refuses a run.
         /// </summary>
         private bool m_IsChange = false;
         
+        // 配置済みフラグ
+        private bool m_IsPlaced = false;
+        
+        // 比較に必要な装備ダイアログ数
+        private const int COMPARE_PANEL_NUM = 2;
+        
         /// <summary>
         /// Meaningful once a SetDialog coroutine has finished: true for OK, false for the end
-        /// button.
+        /// button or for a run that was refused because the dialog is not set up.
         /// </summary>
         public bool ChangeWeapon
         {
@@ -89,6 +97,14 @@
             
             // レイヤーのルートに配置
             GameObject root = cUtility.GetRoot(layer);
+            m_IsPlaced = (root != null);
+            if(!m_IsPlaced)
+            {
+                // The SetDialog methods refuse to run until a later Setting succeeds.
+                UnityEngine.Debug.LogError(string.Format("{0}: no root found for layer {1}, the dialog was not placed.", gameObject.name, layer), this);
+                return;
+            }
+            
             Transform trans = transform;
             // After reparenting, position and scale are reset so the dialog sits at the root's
             // origin with unit scale.
@@ -99,10 +115,15 @@
 
         /// <summary>
         /// Yields until the label is set and the user has closed the dialog, because Execute is
-        /// awaited at the end.
+        /// awaited at the end. Ends at once if CheckExecute refuses the run.
         /// </summary>
         public IEnumerator SetDialogNonEquip(cWeapon weapon, string name)
         {
+            // 実行前の確認
+            // No panel of the list is indexed here, so a short list is accepted.
+            if(!CheckExecute("SetDialogNonEquip", 0))
+                yield break;
+            
             // 文章変更
             m_ChangeEquip.text = string.Format(Text.Get("CommonKunoichiDetailEquip"), name);
             
@@ -122,10 +143,14 @@
         
         /// <summary>
         /// Index 0 receives the currently equipped weapon and index 1 the candidate, so the list
-        /// needs at least two panels.
+        /// needs at least two panels. Ends at once if CheckExecute refuses the run.
         /// </summary>
         public IEnumerator SetDialogIsEquip(cWeapon equipWeapon, cWeapon weapon, string name)
         {
+            // 実行前の確認
+            if(!CheckExecute("SetDialogIsEquip", COMPARE_PANEL_NUM))
+                yield break;
+            
             // 文章変更
             m_ChangeEquip.text = string.Format(Text.Get("CommonKunoichiDetailEquip"), name);
             
@@ -144,11 +169,65 @@
             yield return cGameManager.StartCoroutine(Execute());
         }
         
+        // 実行前の確認
+        /// <summary>
+        /// Returns true if the dialog can run. Otherwise logs every problem in a single error and
+        /// returns false, so that the caller's coroutine can end normally instead of throwing.
+        /// </summary>
+        private bool CheckExecute(string methodName, int needPanelNum)
+        {
+            List<string> errorList = new List<string>();
+            
+            if(!m_IsPlaced)
+                errorList.Add("Setting has not placed the dialog under a layer root");
+            
+            // m_Arrow is only decoration, so a prefab without it is not refused.
+            if(m_ChangeEquip == null)
+                errorList.Add("m_ChangeEquip is not assigned");
+            if(m_EndButton == null)
+                errorList.Add("m_EndButton is not assigned");
+            if(m_OKButton == null)
+                errorList.Add("m_OKButton is not assigned");
+            if(m_NonEquipDialog == null)
+                errorList.Add("m_NonEquipDialog is not assigned");
+            
+            AddPanelError(errorList, needPanelNum);
+            
+            if(errorList.Count == 0)
+                return true;
+            
+            // A refused run never reaches Execute, so the previous answer is cleared here.
+            Init();
+            
+            UnityEngine.Debug.LogError(string.Format("{0}: {1} was not run. {2}.", gameObject.name, methodName, string.Join("; ", errorList.ToArray())), this);
+            return false;
+        }
+        
+        // 装備ダイアログリストの確認
+        private void AddPanelError(List<string> errorList, int needPanelNum)
+        {
+            if(m_EquipDialogList == null)
+            {
+                errorList.Add("m_EquipDialogList is not assigned");
+                return;
+            }
+            
+            if(m_EquipDialogList.Count < needPanelNum)
+                errorList.Add(string.Format("m_EquipDialogList needs {0} panels but has {1}", needPanelNum, m_EquipDialogList.Count));
+            
+            // Both runs switch every panel on or off, so an empty element matters at any index.
+            for(int i = 0; i < m_EquipDialogList.Count; i++)
+            {
+                if(m_EquipDialogList[i] == null)
+                    errorList.Add(string.Format("m_EquipDialogList[{0}] is not assigned", i));
+            }
+        }
+        
         // 初期化
         private void Init()
         {
-            // Both flags are cleared so that a previous run's result does not end this run at
-            // once.
+            // Both flags are cleared so that a previous run's result neither ends this run at
+            // once nor is read as the answer of a refused run.
             m_IsEnd = false;
             m_IsChange = false;
         }
